The target-list tests always wait a fixed three seconds after each confirm before moving on, even when the page has already left the list. Those blind waits make up most of the time these tests spend. The tests should move on as soon as the page has handed the list back, never wait longer than they do now, and check that the promote really left the list.

After confirming a pick on the player card list, both target-list tests call `game.Wait(3f)`. In the training test, the only check after that wait is that `GC.eDungeonUIType` is no longer `eViewCardList`. In the event-list test the wait has no check after it. It only keeps the promote's delayed hand-back from landing on top of the relic list that `InitPlayerCardList` opens next. So the three seconds are a worst-case guess at when the page leaves the list, and every run pays the full amount. Each such wait is a confirm-and-leave cycle. These are the slowest steps in this part of the file.

The condition the tests care about is already readable: `GC.eDungeonUIType == UIActionType.eViewCardList`. I will step the game a tenth of a second at a time while that holds, for at most 30 steps. That is three seconds in total, the same ceiling as today. I considered shortening the fixed wait, but any fixed value is just another guess. A shorter one could let the promote's hand-back overwrite the next list. Polling against the same cap can never wait longer than now. It only ends sooner when the page is already done. A general wait-until helper taking a predicate would also work. The only condition these two places need is leaving the card list, though, so a small helper named for that fits the target-list section and keeps each call site to one line.

Suppose the page leaves the list one second after the confirm. The present code still advances three seconds. The new loop stops after about ten steps of 0.1f, and the `Assert.NotEqual` that follows sees the same state it sees now. Now suppose the page never leaves the list. The loop runs all 30 steps, the same three seconds, and the training assertion fails just as it does today. For a run that passes, the check made when the wait ends is the same check. The wait does not, though, cover everything those three seconds covered.

One edge case is a page that leaves the list and then does more delayed work before the next screen. The fixed wait covered that tail, but the poll stops at the first frame off the list. I expect the hand-back is the last delayed step of a confirm, since the training test treats leaving the list as the end of the cycle, but that still has to be checked. Stepping in tenths of a second means `game.Wait` runs many times instead of once. That should be cheap compared with three seconds of simulated frames.

The event-list test gains something too. Today nothing there proves the promote handed the list back before the relic list opens. After the poll I assert that `GC.eDungeonUIType` is no longer `eViewCardList`. A promote that leaves the page stuck on the list then fails right there, instead of producing a confusing failure in the relic checks below. No existing assertion is dropped or weakened.

@@ -223,8 +223,19 @@
         Page.OnSelectCard();
         // The pick is upgraded once confirmed, and the page leaves the list after the wait.
         Assert.True(goblin.bUpgrade);
-        game.Wait(3f);
+        WaitToLeaveList(game);
         Assert.NotEqual(UIActionType.eViewCardList, GC.eDungeonUIType);
+    }
+
+    /// <summary>
+    /// Steps the game a tenth of a second at a time until the page has left the target list, for
+    /// at most the three seconds a confirm takes to hand it back. A list that closes early ends
+    /// the wait early; one that never closes still costs the full three seconds.
+    /// </summary>
+    static void WaitToLeaveList(Game game)
+    {
+        for (int i = 0; i < 30 && GC.eDungeonUIType == UIActionType.eViewCardList; i++)
+            game.Wait(0.1f);
     }
 
     [Fact]
@@ -245,7 +256,9 @@
         Page.OnSelectCard();
         Assert.Equal(4, goblin.byGrade);
         Assert.Equal(5, goblin.nLevel);
-        game.Wait(3f);
+        // The promote must hand the list back before the next list opens.
+        WaitToLeaveList(game);
+        Assert.NotEqual(UIActionType.eViewCardList, GC.eDungeonUIType);
 
         // The relic list holds only that relic; destroying it empties dictRelic.
         Page.InitPlayerCardList(CardCmd.eRelicDestroy);
